The token facts say "limited" both for a standard user and for an administrator whose token UAC has filtered, and in both cases the driver privilege is normally absent. A log therefore cannot tell whether accepting an elevation prompt would help create the tunnel adapter, nor whether an elevated process is a service or a person. The full inspection should also report how UAC split the token and the integrity level, with a longer one-line text that includes them. Existing words, the current description text and the elevation-only inspection must stay as they are, and unreadable values remain "?".

The facts object carries two words today, Elevation and LoadDriver, and the opening comment says what they stand for: membership of the Administrators role and the state of SeLoadDriverPrivilege. Both describe what the token can do right now. Neither describes why, and for creating a tunnel adapter the why decides what to tell the user.

The ambiguity comes from how UAC works. An administrator who signs in normally gets a filtered token in which the Administrators group no longer grants anything, so a role check fails just as it does for a standard user. The filtered token also loses the driver privilege. Both accounts therefore end up as "limited" and "absent", although one needs only a consent prompt and the other needs somebody else's credentials.

Take an administrator running unelevated with UAC on. Describe gives "elev=limited loadDriver=absent". A plain user on the same machine gives exactly the same text. With the two extra facts, the longer text for the administrator reads "elev=limited loadDriver=absent split=filtered integrity=medium", while the plain user's ends in "split=none integrity=medium". The single word that differs is the one a support reader needs.

Windows answers the first question directly through the token elevation type, information class 18, whose value is 1 for a token with no split, 2 for the full half and 3 for the filtered half. I expose it as Split with the words "none", "full" and "filtered". I avoid the native term for the third value, because "limited" is already a value of Elevation with a broader meaning, and one word with two senses in one log line invites mistakes.

Split alone leaves a gap at the other end. A service running as the local system account is in the Administrators role and has no split token, and so is the built-in administrator when UAC does not apply to it. Both read as elevated with split "none". The integrity level separates them: the service is at system level, the administrator at high. That is why I add both facts together and not just the first.

One alternative is to refine Elevation itself, for instance by returning a third word for a filtered administrator. I reject that because these words go into logs and telemetry, and anything comparing against "limited" would silently stop matching. For the same reason Describe keeps its present text. The fuller line comes from a separate DescribeAll, which starts with whatever Describe returns and appends the two new words, so the two texts cannot drift apart.

The constructors need care because the environment report creates an empty Facts as its default and as its fallback. The parameterless constructor keeps working and now sets all four words to "?". The constructor taking two strings also stays, and forwards to a four-argument one with nulls for the new facts. Since null or empty already means unread there, anyone who builds a Facts from two words gets the same two words back and "?" for the rest.

The environment report chooses between the full inspection and the elevation-only one depending on whether it wants privileges. I leave that distinction alone: only Inspect reads the new facts, and the comment on the narrower method now says so. Reading them there would be cheap, but it would blur a method whose stated contract is elevation only. The new reads in Inspect sit inside the same using block as the existing ones, because they depend on the same handle, which belongs to the identity.

The elevation type is a plain four-byte number, so going through unmanaged memory for it is unnecessary. A second declaration of GetTokenInformation that takes an out int is enough, and the compiler tells the overloads apart by that parameter. A failed call gives "?", and so does any number outside the three known ones. A Windows version that does not know the class should simply fail the call and land in the first case.

The integrity level is different: it comes back as a label whose first field points to a SID held in the same buffer, so it has a variable size. That needs the same sequence LoadDriverOf performs today, namely asking for the size, allocating and asking again. Copying that would give two places to get the release right, so I move it into AllocTokenInformation, which returns either a filled buffer or IntPtr.Zero and frees its own allocation when the second call fails. LoadDriverOf then turns a zero pointer into "?", the same word both of its size and read failures give now.

Ownership is the subtle part of that move. On success the caller owns the buffer, and both callers assign it to a local that their finally block releases. On failure the helper has already freed it and hands back zero, which the finally test skips. So there is no path with a double free, and none where the memory leaks after a refused read.

For the level itself I read the SID by offset, matching how the privilege rows are already walked. The byte at offset 1 is the number of sub-authorities, the sub-authorities start at offset 8, and the last one holds the level. For the SID S-1-16-12288 the count is 1, the last part sits at 4 + 1 * 4 = 8, and the value 12288 is 0x3000, hence "high". A count of zero would point back into the header, so it is treated as unread.

Levels are compared as bands and not as exact values, because Windows also uses levels in between. A process at 0x2100, slightly above medium, should read as "medium" and not as unknown. Anything below 0x2000 becomes "low", which also covers untrusted, and anything from 0x4000 up becomes "system". For an adapter that needs administrator rights, finer words would add nothing.

Tests can pin the pure parts without depending on the account: an empty Facts gives "elev=? loadDriver=? split=? integrity=?" from DescribeAll, and a two-word Facts still gives the old text from Describe. On a real machine, every word from Inspect should belong to its documented set, and a filtered token should never come with "elevated". The rest needs a manual look under a standard user, both halves of a split administrator and a service. It also remains to be checked whether anything serialises Facts by its properties, since such output would gain two entries.

@@ -1,6 +1,7 @@
 /*
- * Reports two facts about the current Windows token as short words: whether the identity is in the
- * Administrators role, and the state of SeLoadDriverPrivilege. Inspect and InspectElevation each
+ * Reports four facts about the current Windows token as short words: whether the identity is in the
+ * Administrators role, the state of SeLoadDriverPrivilege, how UAC has split the account's token,
+ * and the token's integrity level. Only Inspect reads all four. Inspect and InspectElevation each
  * open a WindowsIdentity and dispose of it, and the token handle is used only while that identity
  * is open. The privilege check looks up the privilege's LUID through advapi32 and asks
  * GetTokenInformation for the list size. It then reads the privilege list into unmanaged memory
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Facts about this process's access token that matter for creating the tunnel adapter:
-    /// whether it runs elevated and whether it holds the privilege to load a driver.
+    /// whether it runs elevated, whether it holds the privilege to load a driver, and which kind
+    /// of token UAC and the integrity level say it has.
     /// </summary>
     public static class ProcessToken
     {
@@ -24,24 +26,37 @@
         public sealed class Facts
         {
             /// <summary>
-            /// Both facts start unread.
+            /// Every fact starts unread.
             /// </summary>
             public Facts()
             {
                 Elevation = "?";
                 LoadDriver = "?";
-            }
-
+                Split = "?";
+                Integrity = "?";
+            }
+
+            /// <summary>
+            /// Leaves Split and Integrity unread.
+            /// </summary>
             public Facts(string elevation, string loadDriver)
+                : this(elevation, loadDriver, null, null)
+            {
+            }
+
+            public Facts(string elevation, string loadDriver, string split, string integrity)
             {
                 // Null or empty means the fact was not read. InspectElevation passes null, so its
                 // LoadDriver is "?".
                 Elevation = string.IsNullOrEmpty(elevation) ? "?" : elevation;
                 LoadDriver = string.IsNullOrEmpty(loadDriver) ? "?" : loadDriver;
-            }
-
-            /// <summary>
-            /// "elevated", "limited" or "?".
+                Split = string.IsNullOrEmpty(split) ? "?" : split;
+                Integrity = string.IsNullOrEmpty(integrity) ? "?" : integrity;
+            }
+
+            /// <summary>
+            /// "elevated", "limited" or "?". A standard user and an administrator with a filtered
+            /// token are both "limited"; Split tells them apart.
             /// </summary>
             public string Elevation { get; private set; }
 
@@ -51,18 +66,55 @@
             public string LoadDriver { get; private set; }
 
             /// <summary>
+            /// "filtered" when a UAC prompt could give this account a fuller token, "full" when
+            /// this is that fuller token, "none" when the account has only one token, or "?".
+            /// </summary>
+            public string Split { get; private set; }
+
+            /// <summary>
+            /// "low", "medium", "high", "system" or "?" for the token's integrity level.
+            /// </summary>
+            public string Integrity { get; private set; }
+
+            /// <summary>
             /// Gives text such as "elev=elevated loadDriver=absent".
             /// </summary>
             public string Describe()
             {
                 return "elev=" + Elevation + " loadDriver=" + LoadDriver;
             }
+
+            /// <summary>
+            /// Gives the text of Describe followed by the other two facts, such as
+            /// "elev=limited loadDriver=absent split=filtered integrity=medium".
+            /// </summary>
+            public string DescribeAll()
+            {
+                return Describe() + " split=" + Split + " integrity=" + Integrity;
+            }
         }
 
         /// <summary>
         /// The TOKEN_INFORMATION_CLASS value that asks for the token's privilege list.
         /// </summary>
         private const int TokenPrivilegesClass = 3;
+        /// <summary>
+        /// Asks how UAC split the token. The answer is one of the three Split numbers below.
+        /// </summary>
+        private const int TokenElevationTypeClass = 18;
+        private const int SplitNone = 1;
+        private const int SplitFull = 2;
+        private const int SplitFiltered = 3;
+        /// <summary>
+        /// Asks for the token's integrity label.
+        /// </summary>
+        private const int TokenIntegrityLevelClass = 25;
+        /// <summary>
+        /// The lowest level of each named band. A level between two of them takes the lower name.
+        /// </summary>
+        private const int IntegrityMedium = 0x2000;
+        private const int IntegrityHigh = 0x3000;
+        private const int IntegritySystem = 0x4000;
         /// <summary>
         /// Either of these attribute bits counts as "enabled" in LoadDriverOf.
         /// </summary>
@@ -91,20 +143,28 @@
             int length, out int returned);
 
         /// <summary>
-        /// Elevation and the driver privilege.
+        /// The same call for classes whose answer is a single 4-byte number.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr token, int infoClass, out int info,
+            int length, out int returned);
+
+        /// <summary>
+        /// Elevation, the driver privilege, the UAC split and the integrity level.
         /// </summary>
         public static Facts Inspect()
         {
-            // The token handle belongs to the identity, so LoadDriverOf runs inside the same
-            // expression, before the using block disposes of the identity.
+            // The token handle belongs to the identity, so everything that takes the handle runs
+            // inside the same expression, before the using block disposes of the identity.
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
-                return new Facts(ElevationOf(identity), LoadDriverOf(identity.Token));
-            }
-        }
-
-        /// <summary>
-        /// Elevation only; the privilege list is left unread.
+                return new Facts(ElevationOf(identity), LoadDriverOf(identity.Token),
+                    SplitOf(identity.Token), IntegrityOf(identity.Token));
+            }
+        }
+
+        /// <summary>
+        /// Elevation only; the privilege list, the UAC split and the integrity level are left unread.
         /// </summary>
         public static Facts InspectElevation()
         {
@@ -126,6 +186,72 @@
             catch (Exception) { return "?"; }
         }
 
+        private static string SplitOf(IntPtr token)
+        {
+            try
+            {
+                int kind;
+                int returned;
+                if (!GetTokenInformation(token, TokenElevationTypeClass, out kind, sizeof(int),
+                    out returned)) return "?";
+                switch (kind)
+                {
+                    case SplitNone: return "none";
+                    case SplitFull: return "full";
+                    case SplitFiltered: return "filtered";
+                    default: return "?";
+                }
+            }
+            catch (DllNotFoundException) { return "?"; }
+            catch (EntryPointNotFoundException) { return "?"; }
+        }
+
+        private static string IntegrityOf(IntPtr token)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = AllocTokenInformation(token, TokenIntegrityLevelClass);
+                if (buffer == IntPtr.Zero) return "?";
+                // TOKEN_MANDATORY_LABEL starts with a pointer to a SID in the same buffer.
+                IntPtr sid = Marshal.ReadIntPtr(buffer);
+                // Byte 1 of a SID counts its 4-byte sub-authorities, which start at offset 8. The
+                // last one is the level: S-1-16-12288 has one, at offset 8, and 12288 is high.
+                int parts = Marshal.ReadByte(sid, 1);
+                if (parts == 0) return "?";
+                int level = Marshal.ReadInt32(sid, 4 + parts * 4);
+                if (level >= IntegritySystem) return "system";
+                if (level >= IntegrityHigh) return "high";
+                return level >= IntegrityMedium ? "medium" : "low";
+            }
+            catch (DllNotFoundException) { return "?"; }
+            catch (EntryPointNotFoundException) { return "?"; }
+            finally
+            {
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads an answer of variable size into unmanaged memory that the caller must free.
+        /// Gives IntPtr.Zero, with nothing to free, when the answer cannot be read.
+        /// </summary>
+        private static IntPtr AllocTokenInformation(IntPtr token, int infoClass)
+        {
+            int size;
+            // This first call passes no buffer and only reports the needed size in size. Its
+            // false result is expected, so it is ignored.
+            GetTokenInformation(token, infoClass, IntPtr.Zero, 0, out size);
+            // A size that is still zero or negative means even the size query failed.
+            if (size <= 0) return IntPtr.Zero;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            // The second call fills the buffer. The out parameter overwrites size with the
+            // byte count written.
+            if (GetTokenInformation(token, infoClass, buffer, size, out size)) return buffer;
+            Marshal.FreeHGlobal(buffer);
+            return IntPtr.Zero;
+        }
+
         private static string LoadDriverOf(IntPtr token)
         {
             IntPtr buffer = IntPtr.Zero;
@@ -133,16 +259,8 @@
             {
                 Luid wanted;
                 if (!LookupPrivilegeValue(null, "SeLoadDriverPrivilege", out wanted)) return "?";
-                int size;
-                // This first call passes no buffer and only reports the needed size in size. Its
-                // false result is expected, so it is ignored.
-                GetTokenInformation(token, TokenPrivilegesClass, IntPtr.Zero, 0, out size);
-                // A size that is still zero or negative means even the size query failed.
-                if (size <= 0) return "?";
-                buffer = Marshal.AllocHGlobal(size);
-                // The second call fills the buffer. The out parameter overwrites size with the
-                // byte count written.
-                if (!GetTokenInformation(token, TokenPrivilegesClass, buffer, size, out size)) return "?";
+                buffer = AllocTokenInformation(token, TokenPrivilegesClass);
+                if (buffer == IntPtr.Zero) return "?";
                 // TOKEN_PRIVILEGES: a count, then LUID_AND_ATTRIBUTES rows of 12 bytes.
                 int count = Marshal.ReadInt32(buffer);
                 // Rows begin after the 4-byte count, and each row holds an 8-byte LUID and 4-byte
